A sold discount voucher keeps its redemption flag, redemption date and redeeming transaction as three unrelated values, and the code that fills them must keep them in agreement. Nothing stops a used voucher from being overwritten by a second bill, and the minimum bill value is only stored. We want a registration to be able to redeem one of its sold vouchers by number, say why it refuses, undo the redemptions of a cancelled bill, and say how many vouchers are redeemed. Existing properties and the serialized data must stay as they are.

The redemption state of a sold voucher is spread over three settable properties: RedemptionFlag, RedemptionDate and RedemptedTransactionId. The comment on the flag says openly that nothing sets it when the other two are filled, and that agreement depends on whoever fills them. So every place that redeems a voucher has to know the same three assignments, and the type offers no way to make them as one step.

The weakness is easy to show with values. Suppose a sale is redeemed by transaction 9001, and later code assigns transaction 9002 and a new date. Today the plain setters accept that, the record now names 9002, and the first redemption is gone. Likewise, code that sets only RedemptionFlag to true on a fresh record leaves RedemptionDate at 0 and RedemptedTransactionId at 0, which is a redeemed voucher that no bill accounts for.

MinBillValToRedeem has a similar gap. It is a double, while bill amounts in this area are decimal, and its comment already warns that comparing the two needs an explicit cast. Each caller that wants to honour the minimum has to remember the check and choose which side to cast. That choice belongs next to the value itself.

I put the state change on DiscountVoucherSale, because the flag, the date, the transaction and the minimum all live there. Redeem takes the date, the transaction and the bill value, refuses if the flag is already set, refuses if the bill is below the minimum, and only then writes all three values. A refusal writes nothing, so the record is either fully redeemed by this call or untouched by it.

A plain bool would be the smallest return type, but a cashier screen needs to tell a used voucher from a bill that is too small, and from a number that is not there at all. I therefore return a small enum, RedemptionOutcome. VoucherNotFound comes first, so a variable nobody assigns reads as a failure and never as a redemption. I nest the enum in the sale class because its values mean nothing outside a redemption, and that also keeps a fairly general name out of the namespace.

For the minimum I cast the double to decimal and not the bill to double. With a stored minimum of 99.99, the cast gives exactly 99.99, so a bill of 99.99 passes and a bill of 99.98 gets BillBelowMinimum. A minimum of 0, which is what an unset record has, accepts every bill of zero or more. A minimum outside the decimal range makes the cast throw an OverflowException; I accept that, since such a value is corrupt data and silently letting the voucher through would be worse.

On the registration I add RedeemVoucher, which finds the sale by number and hands over to Redeem. The lookup is its own method, FindVoucherSale, because a screen probably wants to show the sale before committing to it. The match is ordinal and case-sensitive, since a voucher number is an identifier and not text in a language. If a list holds the same number twice, the first record decides; if that one is used, the answer is AlreadyRedeemed even when a later duplicate is free, which is the cautious reading.

The lookup has two traps. The list stays null until somebody assigns it, so the new methods treat null as a registration without sales, and they skip null entries. The other trap is an empty number: a sale that never received a DiscountVoucherNo has null there, and a null search would happily match it. FindVoucherSale returns null for a null or empty number before it looks at the list, so a blank entry at the till cannot consume an unnumbered record.

A redemption also has to be reversible, because a bill can be cancelled after the voucher is used. CancelRedemption on the sale takes the transaction and clears the three values only when the flag is set and the stored transaction is the same one. CancelRedemptions on the registration applies that to every sale and returns how many it released. With sales redeemed by 9001, 9001 and 9002, cancelling 9001 returns 2 and leaves the third alone; cancelling 9001 again returns 0. One caveat remains: records flagged elsewhere without a transaction hold 0, so passing 0 would release them. Callers have to pass the real transaction of the cancelled bill.

GetRedeemedCount counts the sales whose flag is set. It is tempting to turn TotalNoOfVoucher into something derived at the same time, but that property is a stored count and its comment explains that nothing computes it. I keep it exactly so and only add a remark that the redeemed count looks at sale records and ignores the stored total, so nobody expects the two to be reconciled.

I make all of this methods and not properties on purpose. The types are transfer objects, and a read-only property such as a redeemed count could be picked up by property-based serializers or by data binding. Methods and a nested enum add no field and no DataMember, so both the data contract and field-based serialization see the same shape as before. Registrations are carried in a transfer list for import and export and in a result object's DvRegList, and both keep compiling and carrying the same data.

Some rules I deliberately leave to the caller. RedeemVoucher does not look at Redeemable, at the validity values or at the outlets. How those interact, and in which form the integer dates are kept, has to be checked with the code that fills them, and a wrong guess here would refuse good vouchers. The same holds for audit values: nothing here stamps a modification. The method's comment says which values it ignores, so the limit is plain to anyone calling it.

Several comments become false or incomplete and have to follow. The heading says the types contain no logic, the flag's comment says nothing here sets it, and the list's comment tells every reader to check for null. I reword each, and the flag's comment still warns about direct assignment, since the setters remain open and a caller can still break the agreement by using them. The minimum's comment gains a pointer to where the cast now happens.

Tests should pin the following. A fresh sale with a minimum of 500 refuses a bill of 499.99 and keeps its flag false, date 0 and transaction 0; a bill of 500 is accepted and all three values are set. A second Redeem with another transaction returns AlreadyRedeemed and preserves the first transaction. An unknown number, a null number and an unassigned list all give VoucherNotFound, and the count on an unassigned list is 0. Cancelling with a foreign transaction changes nothing, and after a matching cancel the voucher can be redeemed again. A round trip through DataContractSerializer should keep the redeemed state, since it lives only in existing members.

@@ -1,9 +1,10 @@
 /*
  * Defines serializable transfer types for discount voucher registrations: DiscountVoucherReg holds
  * a registration's definition, series, validity, outlet and audit values, and holds lists of
- * VoucherProducts entries and DiscountVoucherSale records. The types contain no logic. Every
- * property only reads or writes its own storage, so no member is computed from another and nothing
- * keeps related values such as counts and totals consistent. Each type is marked both
+ * VoucherProducts entries and DiscountVoucherSale records. Every property only reads or writes its
+ * own storage, so no property is computed from another and nothing keeps related values such as
+ * counts and totals consistent. The only logic is in a few methods that find and redeem a sold
+ * voucher, undo redemptions and count the redeemed vouchers. Each class is marked both
  * [Serializable] and [DataContract]. With DataContractSerializer only [DataMember] members travel,
  * while field-based formatters copy fields instead. Lists and strings start null until a caller
  * assigns them.
@@ -118,8 +119,9 @@
         private decimal _VoucherValue;
 
         /// <summary>
-        /// The class never creates this list, so it stays null until assigned and readers must
-        /// check for null before iterating.
+        /// The class never creates this list, so it stays null until assigned and code that
+        /// iterates it directly must check for null first. The redemption methods of this class
+        /// treat null as a registration without sales.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<DiscountVoucherSale> _DiscVoucherSalesList;
@@ -268,7 +270,8 @@
         /// <summary>
         /// Not computed from StartingSeries and EndingSeries, and TotalValueOfVoucher is not
         /// computed from it. For example, a count of 10 at a DefinitionDenomination of 50 leaves
-        /// TotalValueOfVoucher at whatever the caller stored, not 500.
+        /// TotalValueOfVoucher at whatever the caller stored, not 500. GetRedeemedCount counts sale
+        /// records and does not consult this value.
         /// </summary>
         [DataMember]
         public int TotalNoOfVoucher
@@ -478,6 +481,87 @@
             {
                 _prompts = value;
             }
+        }
+        #endregion
+
+
+        #region Redemption
+        /// <summary>
+        /// Finds the first sale whose DiscountVoucherNo matches exactly, including case. Returns
+        /// null for an empty number, an unassigned list or no match. DVRegId is not compared, so
+        /// the list is trusted to hold only sales of this registration.
+        /// </summary>
+        public DiscountVoucherSale FindVoucherSale(string voucherNo)
+        {
+            if (string.IsNullOrEmpty(voucherNo) || _DiscVoucherSalesList == null)
+            {
+                return null;
+            }
+
+            foreach (DiscountVoucherSale sale in _DiscVoucherSalesList)
+            {
+                if (sale != null && string.Equals(sale.DiscountVoucherNo, voucherNo, StringComparison.Ordinal))
+                {
+                    return sale;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Redeems the sold voucher with the given number against a bill. Redeemable, the validity
+        /// values and the outlets are not consulted, so callers check those beforehand.
+        /// </summary>
+        public DiscountVoucherSale.RedemptionOutcome RedeemVoucher(string voucherNo, int redemptionDate, Int64 transactionId, decimal billValue)
+        {
+            DiscountVoucherSale sale = FindVoucherSale(voucherNo);
+            if (sale == null)
+            {
+                return DiscountVoucherSale.RedemptionOutcome.VoucherNotFound;
+            }
+
+            return sale.Redeem(redemptionDate, transactionId, billValue);
+        }
+
+        /// <summary>
+        /// Releases every voucher redeemed by the given transaction and returns how many there were.
+        /// </summary>
+        public int CancelRedemptions(Int64 transactionId)
+        {
+            int cancelled = 0;
+            if (_DiscVoucherSalesList != null)
+            {
+                foreach (DiscountVoucherSale sale in _DiscVoucherSalesList)
+                {
+                    if (sale != null && sale.CancelRedemption(transactionId))
+                    {
+                        cancelled++;
+                    }
+                }
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that serializers and data binding do not pick it up.
+        /// </summary>
+        public int GetRedeemedCount()
+        {
+            int redeemed = 0;
+            if (_DiscVoucherSalesList != null)
+            {
+                foreach (DiscountVoucherSale sale in _DiscVoucherSalesList)
+                {
+                    if (sale != null && sale.RedemptionFlag)
+                    {
+                        redeemed++;
+                    }
+                }
+            }
+
+            return redeemed;
         }
         #endregion
 
@@ -669,9 +753,9 @@
         public int RedemptionDate { get; set; }
 
         /// <summary>
-        /// Kept separately from RedemptionDate and RedemptedTransactionId. Nothing here sets the
-        /// flag when those are filled, so any agreement among the three depends on the code that
-        /// fills them.
+        /// Kept separately from RedemptionDate and RedemptedTransactionId. Redeem and
+        /// CancelRedemption change the three together, but the setters do not, so code that assigns
+        /// them directly must keep them in agreement itself.
         /// </summary>
         [DataMember]
         public bool RedemptionFlag { get; set; }
@@ -681,7 +765,8 @@
 
         /// <summary>
         /// A double, while the registration's amounts are decimal. C# has no implicit conversion
-        /// between the two, so comparing this with a decimal needs an explicit cast.
+        /// between the two, so comparing this with a decimal needs an explicit cast. Redeem casts
+        /// this value to decimal before comparing it with the bill.
         /// </summary>
         [DataMember]
         public double MinBillValToRedeem { get; set; }
@@ -691,5 +776,55 @@
         
         [DataMember]
         public Int64 RedemptedTransactionId { get; set; }
+
+        /// <summary>
+        /// VoucherNotFound comes first so that an unassigned value never reads as a redemption.
+        /// </summary>
+        public enum RedemptionOutcome
+        {
+            VoucherNotFound,
+            AlreadyRedeemed,
+            BillBelowMinimum,
+            Redeemed
+        }
+
+        /// <summary>
+        /// Records the redemption of this voucher. The flag, date and transaction are all set when
+        /// the result is Redeemed, and none of them changes otherwise.
+        /// </summary>
+        public RedemptionOutcome Redeem(int redemptionDate, Int64 transactionId, decimal billValue)
+        {
+            if (RedemptionFlag)
+            {
+                return RedemptionOutcome.AlreadyRedeemed;
+            }
+
+            if (billValue < (decimal)MinBillValToRedeem)
+            {
+                return RedemptionOutcome.BillBelowMinimum;
+            }
+
+            RedemptionDate = redemptionDate;
+            RedemptedTransactionId = transactionId;
+            RedemptionFlag = true;
+            return RedemptionOutcome.Redeemed;
+        }
+
+        /// <summary>
+        /// Makes the voucher usable again, but only if the given transaction is the one that
+        /// redeemed it. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool CancelRedemption(Int64 transactionId)
+        {
+            if (!RedemptionFlag || RedemptedTransactionId != transactionId)
+            {
+                return false;
+            }
+
+            RedemptionDate = 0;
+            RedemptedTransactionId = 0;
+            RedemptionFlag = false;
+            return true;
+        }
     }
 }
